When a position designation is already taken, the error tooltip only says that such equipment is already inserted, so the user has to guess a free number by trial. The tooltip should also offer the next number, the same one the form proposes when an item is selected.

When the designation built from the item is found in the equipment database file, the validation marks the position field, disables insertion and sets a fixed text saying the equipment is already inserted. That is correct but a dead end. The program already knows how to propose a number: filling the condition passes every `PositName` in the project, together with the item's prefix, to `Methods.GetNextName` and strips the prefix from the answer. The result goes straight into `PositionLastNum`, so the check has no way to reuse it.

I move that calculation into a private method that returns the bare number, and both places call it. Writing the number into the field during validation would be the other option, but it would overwrite what the user is typing, so a hint in the tooltip is safer. Repeating the prefix stripping inside the check would let the two proposals drift apart. One small difference in filling the condition is that `PositionLastNum` now receives the stripped number once, instead of the full name first and the stripped one after it. The final value is the same.

Take prefix "HL" and a project where `GetNextName` answers "HL4". Selecting an item gives "4" before and after. If the user types 3 and "HL3" is taken, the tooltip today holds only the sentence about inserted equipment; with the change a second line offers 4. With an empty prefix the returned name is offered as it stands.

The check searches the database file while the proposal comes from `ProjectEquip`. These probably agree, but if the list lags behind, the proposal could equal the number just rejected. I therefore leave the hint out when it is empty or matches `PositionLastNum`, and the old text remains alone. A test should pin the hint for a taken number, its absence in that stale case, and the unchanged number on selection. Cabinet and camera items call the base validation, so they should get the hint too.

@@ -155,7 +155,16 @@
                     if (GenXmlHelper.SearchAttrInfoListTagBySubstring(GlobalNames.EquipDbFilePath, "EquipmentList", new List<string>() { "positName" }, Methods.GetPositName(this), true).Any())
                     {
                         condition.PositTextErrorVisibility = Visibility.Visible;
-                        condition.PositTextToolTip = "Оборудование с таким позиционным обозначением уже вставлено";
+                        var toolTip = "Оборудование с таким позиционным обозначением уже вставлено";
+
+                        // The hint is left out when it would repeat the number just rejected.
+                        var nextNum = this.GetNextPositionNum(condition);
+                        if (!string.IsNullOrEmpty(nextNum) && nextNum != condition.PositionLastNum)
+                        {
+                            toolTip += " \n Следующий свободный номер: " + nextNum;
+                        }
+
+                        condition.PositTextToolTip = toolTip;
                         condition.InsertButtonEnabled = false;
                         result = false;
                     }
@@ -260,15 +269,20 @@
             condition.RemoveFromFavoriteEnabled = this.IsFavorite;
             condition.Description = this.GetDescription();
 
+            condition.PositionLastNum = this.GetNextPositionNum(condition);
+        }
+
+        /// <summary>
+        /// Получаем следующий номер позиционного обозначения без префикса
+        /// </summary>
+        private string GetNextPositionNum(ViewConditionModel condition)
+        {
             var posPrefix = Methods.GetPrefix(this);
             // Methods.GetNextName receives every PositName already in the project along with the
             // prefix. When a prefix is set, all its occurrences are stripped, so a returned "HL3"
             // with prefix "HL" leaves "3".
-            condition.PositionLastNum = Methods.GetNextName(condition.ProjectEquip.Select(x => x.PositName), posPrefix);
-            if (!string.IsNullOrEmpty(posPrefix))
-            {
-                condition.PositionLastNum = condition.PositionLastNum.Replace(posPrefix, string.Empty);
-            }
+            var nextName = Methods.GetNextName(condition.ProjectEquip.Select(x => x.PositName), posPrefix);
+            return string.IsNullOrEmpty(posPrefix) ? nextName : nextName.Replace(posPrefix, string.Empty);
         }
 
         /// <inheritdoc/>
